Opponent strength is fixed. The gym values given to the enemy team depend only on where that team sits in the current list: 40 at the first position, 5 more per step, capped at 90. A player who finds the early matches too hard, or the late ones too easy, has no way to change this. Add a saved easy/normal/hard setting that shifts every opponent's speed, attack and defence up or down, so a menu button can cycle and show it. With the setting left alone, every match must produce exactly the values it does today.

Right now getTeamNameInt does two jobs. It picks the team code at index i modulo the length of the active list, and it writes one number into GameConstants.ENEMY_SPEED_VALUE, ENEMY_ATTACK_VALUE and ENEMY_DEFENCE_VALUE. That number is Mathf.Min(90, 40 + 5 * index). Only the position in the list feeds into it, so every player faces the same curve. Nothing in the class lets a player ask for weaker or stronger opponents.

This class already holds the match settings the menus use. The match length has getGamePlayTimeFactor and setGamePlayTimeFactor, stored in PlayerPrefs under its own key with a default of 2, and the enemy-selection screen reads and writes it for its time label. A difficulty setting fits that same pattern: a persisted integer with a getter and a setter, read where the enemy values are computed. Putting it here means the screen that already calls getTeamNameInt and shows the time factor needs no new dependency.

I want three levels, held in a small public enum nested in the class: Easy, Normal and Hard. An enum lets the menu code pass a named value instead of a bare integer. It is stored as its integer under a new PlayerPrefs key, "gameDifficulty". No existing key changes meaning, so saved time factors and first-click flags stay valid.

For the effect, I thought about scaling the whole curve, but a flat offset is simpler and easier to reason about. The offsets are -10 for Easy, 0 for Normal and +10 for Hard, kept in a static array in enum order. The offset is added after the existing Mathf.Min(90, ...), so the curve keeps its shape and is only moved. Easy runs from 30 to 80, Normal from 40 to 90 as today, and Hard from 50 to 100. Since no level can push a value below 30 or above 100, no extra clamp is needed. The cap is still the one from the present formula, applied before the offset.

Two examples. With i = 3 in LEAGUE mode, index is 3 and today the three enemy values are 55. Under the new lines they are 45 on Easy, 55 on Normal and 65 on Hard. With i = 11 in the league list of twelve, 40 + 55 = 95 is capped to 90 today. The new lines give 80, 90 and 100. The team code returned is the same in every case, because the offset only touches the gym values.

Keeping Normal as the default is the key compatibility point. getDifficulty reads the key with (int)Difficulty.Normal as the fallback. A player who never touches the setting gets offset 0, which is the same number the current expression produces. The enemy-selection flow, the league and the world map keep their current behaviour until someone changes the setting. getTeamNameInt keeps its signature and return value, so the call that sets team2Flag.spriteName still gets the same sprite name.

Stored values can be wrong. PlayerPrefs can hold anything if an older build or a hand edit wrote the key. If the stored integer falls outside the array, a plain cast to the enum would produce an undefined member and the lookup into the offsets array would throw. So getDifficulty checks the range against difficultyOffsets.Length and falls back to Normal. setDifficulty stores whatever it is given, and the read-side check covers a bad cast passed in by a caller. That keeps the single point of validation where the value is used.

A menu button for this most likely wants to cycle the setting and show a label, just as timeLabel shows the time factor. So I also add nextDifficulty, which advances modulo the number of levels, saves the result and returns it, and getDifficultyName, which returns an uppercase label from a parallel array. The labels are plain text for UI, not sprite names, so they don't collide with the three-letter team codes that double as flag sprites.

The offset lookup goes in a private helper next to teamsOfRegion, because it is another internal table lookup used only by getTeamNameInt. The public get, set, next and name methods go beside the time-factor methods, where the other saved settings already live.

Because getTeamNameInt now reads PlayerPrefs once more per call, I checked how often it runs. It is called when choosing the enemy, once per selection rather than per frame, so the extra read costs nothing worth worrying about. I still read the setting inside the call instead of caching it in a static, so a change in the menu takes effect on the next selection without any refresh step.

Two comments become false and need fixing. The doc comment on getTeamNameInt gives 40 at index 0 and up to 90 as absolute values, so it must say those are the Normal values and that the saved difficulty shifts them by 10 either way. The class summary lists team lists, teams and scene changes, so it should also mention the saved match settings, since the class now owns two of them.

Other code that reads the ENEMY_* values probably treats them as values on a 0 to 100 scale, given that the current cap is 90 and the player's own skill values seem to be compared on a similar range. A Hard ceiling of 100 should stay within whatever those readers expect, but that still has to be checked where the values are consumed.

A test should pin down several things. With no stored key, getDifficulty returns Normal, and getTeamNameInt(3) in LEAGUE mode sets 55. After setDifficulty(Difficulty.Easy) it sets 45, and after Hard it sets 65. At an index past the cap, Hard gives 100 and Easy gives 80. A stored value of 7 reads back as Normal. Calling nextDifficulty three times from Normal passes through Hard and Easy and returns to Normal, and getDifficultyName reports "NORMAL", "HARD" and "EASY" along the way.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Team lists, the current match's teams and the scene changes, shared through statics.
+/// Team lists, the current match's teams, the saved match settings and the scene changes, shared through statics.
 /// </summary>
 public class ControllerScript : MonoBehaviour
 {
@@ -12,6 +12,23 @@
     /// Set by the on-screen power and sprint buttons.
     /// </summary>
     public static bool powerEnabled, sprintEnabled;
+
+    /// <summary>
+    /// How strong the opponents are; saved, Normal when never chosen.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    const string difficultyKey = "gameDifficulty";
+    /// <summary>
+    /// Points added to the opponent's gym values at each difficulty, in the order of Difficulty.
+    /// </summary>
+    static readonly int[] difficultyOffsets = { -10, 0, 10 };
+    static readonly string[] difficultyNames = { "EASY", "NORMAL", "HARD" };
 
     /// <summary>
     /// Three-letter team codes, which are also the flag sprite names.
@@ -41,14 +58,21 @@
     /// <summary>
     /// The team at index i (wrapping) of the current game's list: the league's in LEAGUE mode, else
     /// the selected continent's, else the top teams. It also sets the opponent's gym values, which grow
-    /// with the index: 40 at index 0, 5 more for each step, up to 90.
+    /// with the index: on Normal 40 at index 0, 5 more for each step, up to 90. The saved difficulty
+    /// moves all of them 10 down (Easy) or 10 up (Hard).
     /// </summary>
     public static string getTeamNameInt(int i)
     {
         string[] teams = GameModeManager.mode == GameModeManager.GameMode.LEAGUE ? LeagueTeams : teamsOfRegion(GameConstants.selectedContinent) ?? topInternationalTeams;
         int index = i % teams.Length;
-        GameConstants.ENEMY_SPEED_VALUE = GameConstants.ENEMY_ATTACK_VALUE = GameConstants.ENEMY_DEFENCE_VALUE = Mathf.Min(90, 40 + 5 * index);
+        int value = Mathf.Min(90, 40 + 5 * index) + getDifficultyOffset();
+        GameConstants.ENEMY_SPEED_VALUE = GameConstants.ENEMY_ATTACK_VALUE = GameConstants.ENEMY_DEFENCE_VALUE = value;
         return teams[index];
+    }
+
+    static int getDifficultyOffset()
+    {
+        return difficultyOffsets[(int)getDifficulty()];
     }
 
     static string[] teamsOfRegion(string region)
@@ -108,6 +132,42 @@
         PlayerPrefs.SetInt("gamePlayTimeFactor", time);
     }
 
+    /// <summary>
+    /// Opponent difficulty, saved. An unknown stored value counts as Normal.
+    /// </summary>
+    public static Difficulty getDifficulty()
+    {
+        int stored = PlayerPrefs.GetInt(difficultyKey, (int)Difficulty.Normal);
+        if (stored < 0 || stored >= difficultyOffsets.Length)
+        {
+            return Difficulty.Normal;
+        }
+        return (Difficulty)stored;
+    }
+
+    public static void setDifficulty(Difficulty difficulty)
+    {
+        PlayerPrefs.SetInt(difficultyKey, (int)difficulty);
+    }
+
+    /// <summary>
+    /// Steps to the next difficulty (after Hard comes Easy), saves and returns it, for an on-screen button.
+    /// </summary>
+    public static Difficulty nextDifficulty()
+    {
+        Difficulty next = (Difficulty)(((int)getDifficulty() + 1) % difficultyOffsets.Length);
+        setDifficulty(next);
+        return next;
+    }
+
+    /// <summary>
+    /// The label for the saved difficulty.
+    /// </summary>
+    public static string getDifficultyName()
+    {
+        return difficultyNames[(int)getDifficulty()];
+    }
+
     public static bool isClickedFirstTime()
     {
         return PlayerPrefs.GetInt("clickedFirstTime") == 1;
